The month profile grid only respects the tariff that was selected at the moment the profile arrived. If the user picks another tariff afterwards, the selector shows the new one while the rows still hold the old tariff's figures, so the screen is wrong until the meter is read again. Choosing a tariff should immediately show the profile already read in that tariff's figures, or an empty grid if the tariff has no columns. Rows assigned to the grid directly must not be replaced by earlier readings, and the in-use counter must not move on a tariff change.

The month profile arrives with every tariff in it. Each raw row carries a timestamp and then four quantities, and each quantity has a sum followed by tariffs 1 to 4. The Data setter looks at _selectedTariffTypeEnum once, picks four of those columns, builds Record objects and assigns them to DataProfile. The SelectedTariffType setter stores the string and the enum and raises its own notification, and nothing there touches the rows.

So the order of two user actions decides whether the grid is right. Tariff first and reading second works. Reading first and tariff second leaves the selector and the figures disagreeing, with no sign of it on screen. These are energy readings, so a grid of tariff 1 numbers under a tariff 2 label is worse than an empty one. Nothing about the data forces this, because the other columns have already been delivered.

Take one row whose cells 1 to 5 are 123456, 100000, 20000, 3000 and 456. With the sum selected when Data arrives, aimport reads cell 1 and becomes 123.456 in a culture with a decimal point. If the user then picks tariff 1, the present setter only announces the selection and aimport stays 123.456. What I want is for the same selection to read cell 2 and show 100, and for tariff 4 to read cell 5 and show 0.456, without asking the meter again.

The smallest idea is to have the tariff setter assign Data to itself again. I reject it because the Data setter does more than draw rows: it writes base.Data again, clears the exposed list in place and overwrites slot 0 of recordCount. A tariff change is not a new reading and should have none of those effects. I need the row building on its own, callable from both setters, and that becomes ShowProfile.

Moving it out also settles the five-way switch. Its cases are the same loop with different indices, and each tariff simply adds one to the columns of the one before it: 1, 6, 11, 16 for the sum up to 5, 10, 15, 20 for tariff 4. I name the four sum columns and let TariffOffset give the distance from them. I keep a switch for that distance instead of casting the enum to int, because the numeric values of TariffType are defined elsewhere and I do not want the columns to depend on them silently.

Another option is to parse all twenty numbers once into doubles and keep those. That would convert cells the present code never looks at, so an unconvertible value in an unselected tariff would start to break a reading that works today. Holding the raw object[][] and converting only the chosen columns keeps the Data path as tolerant as it is now. Formatting a profile again on each selection costs four conversions per row, which is small work for a month profile.

The held array needs a clear lifetime. When a new value reaches Data, I drop the former array before the cast. If the value is not an object[][], the cast throws InvalidCastException as it does today, after the list has been cleared, and a later tariff change must not bring the previous profile back into a grid that was emptied for a new one. I store the new array only after ShowProfile returns, so a profile whose rows cannot be built is not retried from inside the tariff setter.

DataProfile has a public setter, and other code may use it to blank or replace the grid, perhaps on a reset; that still has to be checked. If it does, a remembered profile would reappear at the next tariff choice, which would be a new bug of my own making. So assigning DataProfile forgets the raw array. That in turn means ShowProfile cannot go through the property: it assigns the dataProfile field and raises the notification itself. Code that empties the exposed list in place would escape this, and I accept that limit, since a plain List gives no signal.

A tariff matching none of the five cases needs care. Today the Data setter then builds nothing, leaves the just-cleared list in place without a DataProfile notification and sets the count to 0. I keep that: TariffOffset returns -1, the list is already empty, and ShowProfile returns 0 early. On a tariff change the list may still hold rows from the previous tariff, and leaving them would repeat the very fault I am fixing, so there an empty list replaces them and the grid is told.

The counter stays with the Data setter. Slot 0 receives the number of rows shown when a profile arrives, exactly as now, still without a RecordCount notification. A tariff change shows the same entries through other columns, so it has no business writing there, and it could overwrite a figure set since. One consequence is that a profile arriving under an unmatched tariff leaves slot 0 at 0, and a later valid selection fills the grid without correcting it. I prefer that to having the selector write meter figures.

In the SelectedTariffType setter the refresh comes after the existing notification, so listeners hear about the selection first and the rows second. With no profile held, it does nothing further, and picking a tariff before any reading behaves as it does now. Assigning the same string again still stops at the comparison, so no rows are rebuilt. An unknown string still fails at the key lookup, before the refresh is reached.

Bad input can now surface in one new place. A profile with rows shorter than 21 cells may succeed for the sum and then throw an index error when a higher tariff is picked, from the tariff setter instead of from Data. The row length is already a stated requirement, so I leave it as an exception and do not hide it behind blank cells. ShowProfile builds the whole list before it assigns anything, so in that case the old rows remain and no half-filled grid appears.

The program keeps one static GuiModel, which is also set as a destinationObject, so the same instance probably receives every reading, and the held array lives until the next one. That costs little, since the base is handed the same array anyway. Readings probably arrive from a worker while the selection comes from the interface, and a selection made in the middle of a build could miss that profile. The window is short and the model has no locking at present, so I do not introduce any here.

A test should set a two-row profile under the sum, switch through all four tariffs and check all four quantities each time, which pins the offsets. It should count DataProfile notifications: one per switch with a profile held, none without. It should confirm that slot 0 keeps a value changed after the reading, that assigning an empty DataProfile and then switching leaves the grid empty, and that a failed cast followed by a switch does not revive the earlier rows.

@@ -2,9 +2,9 @@
  * Turns the meter's month profile into grid rows, picking columns by the tariff chosen by its
  * display string, and shows a used-of-capacity counter. Each row of Data holds a timestamp in
  * column 0 and twenty numbers after it: aimport, aexport, rimport and rexport, each as five values
- * (sum, then tariffs 1 to 4). SelectedTariffType must be set before Data arrives, since Data reads
- * the tariff only at that moment. Entries and EntriesInUse fill the two slots of recordCount, and
- * RecordCount formats them.
+ * (sum, then tariffs 1 to 4). SelectedTariffType and Data may be set in either order: the raw
+ * profile is held, and a later tariff change shows it again in the columns of the new tariff.
+ * Entries and EntriesInUse fill the two slots of recordCount, and RecordCount formats them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
         private string _selectedTariffTypeValue;
         
         /// <summary>
-        /// Holds the enum's zero value until a selection is made; Data switches on it.
+        /// Holds the enum's zero value until a selection is made; ShowProfile picks columns by it.
         /// </summary>
         private Data.TariffType _selectedTariffTypeEnum { set; get; }
 
+        /// <summary>
+        /// Display string of the tariff. A change also shows the held profile, if there is one, in
+        /// the columns of the new tariff.
+        /// </summary>
         public object SelectedTariffType
         {
             set
@@ -40,16 +44,25 @@
                     // NullReferenceException.
                     _selectedTariffTypeEnum = (Data.TariffType)ComboBoxTariffType.Where(x => x.Value == (string)value).FirstOrDefault().Key;
                     OnPropertyChanged(nameof(SelectedTariffType));
+                    // The entries are the same ones in other columns, so the in-use count is left
+                    // alone.
+                    if (_rawProfile != null)
+                        ShowProfile(_rawProfile);
                 }
             }
             get { return _selectedTariffTypeValue; }
         }
 
+        /// <summary>
+        /// Rows of the grid. Assigning them directly forgets the held raw profile, so that a later
+        /// tariff change does not replace them with earlier readings.
+        /// </summary>
         public List<Record> DataProfile
         {
             get => dataProfile;
             set
             {
+                _rawProfile = null;
                 dataProfile = value;
                 OnPropertyChanged(nameof(DataProfile));
             }
@@ -81,6 +94,14 @@
             }
         }
         
+        // Columns of one raw row. Each quantity's constant points at its sum, and its tariffs 1 to 4
+        // follow in the next four cells.
+        private const int TimeColumn = 0;
+        private const int AImportColumn = 1;
+        private const int AExportColumn = 6;
+        private const int RImportColumn = 11;
+        private const int RExportColumn = 16;
+
         public class Record
         {
             public string time { get; set; }
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Keeps the raw array in the base, then rebuilds the rows for the current tariff.
+        /// Keeps the raw array in the base, rebuilds the rows for the current tariff, and holds the
+        /// array for later tariff changes.
         /// </summary>
         public override object Data
         {
@@ -102,65 +124,18 @@
                 // Empties the list that DataProfile exposes, in place and without a notification,
                 // before a new list replaces it below.
                 dataProfile.Clear();
-                var records = new List<Record>();
+                // The former profile goes with its rows, so that it cannot come back on a tariff
+                // change if the new value fails below.
+                _rawProfile = null;
                 // Any value that is not an object[][] throws InvalidCastException here; each row
                 // must hold at least 21 cells or indexing throws.
                 var data = (object[][])value;
-                // If the tariff matches none of the five cases, no rows are built, DataProfile
-                // keeps its just-cleared list, and the in-use count becomes 0.
-                switch (_selectedTariffTypeEnum)
-                {
-                    // Columns are offset by the tariff's position: SUM reads 1, 6, 11 and 16, and
-                    // each later tariff adds one, so TARIFF4 reads 5, 10, 15 and 20. A raw 123456
-                    // becomes 123.456, formatted by the current culture.
-                    case BrareLix.Engine.Model.MonthProfile.Data.TariffType.SUM:
-                        for (int i = 0; i < data.Length; i++)
-                            records.Add(new Record(){time = data[i][0].ToString(),
-                                aimport = (Convert.ToDouble(data[i][1]) / 1000D).ToString(),
-                                aexport = (Convert.ToDouble(data[i][6]) / 1000D).ToString(),
-                                rimport = (Convert.ToDouble(data[i][11]) / 1000D).ToString(),
-                                rexport = (Convert.ToDouble(data[i][16]) / 1000D).ToString()});
-                        DataProfile = records;
-                        break;
-                    case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF1:
-                        for (int i = 0; i < data.Length; i++)
-                            records.Add(new Record(){time = data[i][0].ToString(),
-                                aimport = (Convert.ToDouble(data[i][2]) / 1000D).ToString(),
-                                aexport = (Convert.ToDouble(data[i][7]) / 1000D).ToString(),
-                                rimport = (Convert.ToDouble(data[i][12]) / 1000D).ToString(),
-                                rexport = (Convert.ToDouble(data[i][17]) / 1000D).ToString()});
-                        DataProfile = records;
-                        break;
-                    case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF2:
-                        for (int i = 0; i < data.Length; i++)
-                            records.Add(new Record(){time = data[i][0].ToString(),
-                                aimport = (Convert.ToDouble(data[i][3]) / 1000D).ToString(),
-                                aexport = (Convert.ToDouble(data[i][8]) / 1000D).ToString(),
-                                rimport = (Convert.ToDouble(data[i][13]) / 1000D).ToString(),
-                                rexport = (Convert.ToDouble(data[i][18]) / 1000D).ToString()});
-                        DataProfile = records;
-                        break;
-                    case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF3:
-                        for (int i = 0; i < data.Length; i++)
-                            records.Add(new Record(){time = data[i][0].ToString(),
-                                aimport = (Convert.ToDouble(data[i][4]) / 1000D).ToString(),
-                                aexport = (Convert.ToDouble(data[i][9]) / 1000D).ToString(),
-                                rimport = (Convert.ToDouble(data[i][14]) / 1000D).ToString(),
-                                rexport = (Convert.ToDouble(data[i][19]) / 1000D).ToString()});
-                        DataProfile = records;
-                        break;
-                    case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF4:
-                        for (int i = 0; i < data.Length; i++)
-                            records.Add(new Record(){time = data[i][0].ToString(),
-                                aimport = (Convert.ToDouble(data[i][5]) / 1000D).ToString(),
-                                aexport = (Convert.ToDouble(data[i][10]) / 1000D).ToString(),
-                                rimport = (Convert.ToDouble(data[i][15]) / 1000D).ToString(),
-                                rexport = (Convert.ToDouble(data[i][20]) / 1000D).ToString()});
-                        DataProfile = records;
-                        break;
-                }
-
-                (recordCount as int[])[0] = records.Count;
+                // If the tariff has no columns, no rows are built, DataProfile keeps its
+                // just-cleared list, and the in-use count becomes 0.
+                int shown = ShowProfile(data);
+                _rawProfile = data;
+
+                (recordCount as int[])[0] = shown;
             }
         }
         
@@ -199,7 +174,8 @@
         }
 
         /// <summary>
-        /// Slot 0 is entries in use and slot 1 is capacity; both start at 0.
+        /// Slot 0 is entries in use and slot 1 is capacity; both start at 0. A tariff change writes
+        /// neither.
         /// </summary>
         public object recordCount = new int[2];
 
@@ -236,5 +212,77 @@
         }
  
         private List<Record> dataProfile = new List<Record>();
+
+        /// <summary>
+        /// The profile last accepted by Data, or null if there is none to show again.
+        /// </summary>
+        private object[][] _rawProfile;
+
+        /// <summary>
+        /// Shows the profile in the columns of the current tariff and returns the number of rows.
+        /// Assigns the field, since the DataProfile setter would forget the raw profile.
+        /// </summary>
+        private int ShowProfile(object[][] data)
+        {
+            var records = new List<Record>();
+            int offset = TariffOffset(_selectedTariffTypeEnum);
+            if (offset >= 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                    records.Add(CreateRecord(data[i], offset));
+            }
+            else if (dataProfile.Count == 0)
+            {
+                // Nothing to show and nothing to take away, so no notification either.
+                return 0;
+            }
+
+            dataProfile = records;
+            OnPropertyChanged(nameof(DataProfile));
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Distance of the tariff's cell from the sum of each quantity, or -1 for a tariff that has
+        /// no columns.
+        /// </summary>
+        private static int TariffOffset(Data.TariffType tariff)
+        {
+            switch (tariff)
+            {
+                case BrareLix.Engine.Model.MonthProfile.Data.TariffType.SUM:
+                    return 0;
+                case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF1:
+                    return 1;
+                case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF2:
+                    return 2;
+                case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF3:
+                    return 3;
+                case BrareLix.Engine.Model.MonthProfile.Data.TariffType.TARIFF4:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        private static Record CreateRecord(object[] row, int offset)
+        {
+            return new Record()
+            {
+                time = row[TimeColumn].ToString(),
+                aimport = FormatValue(row[AImportColumn + offset]),
+                aexport = FormatValue(row[AExportColumn + offset]),
+                rimport = FormatValue(row[RImportColumn + offset]),
+                rexport = FormatValue(row[RExportColumn + offset])
+            };
+        }
+
+        /// <summary>
+        /// A raw 123456 becomes 123.456, formatted by the current culture.
+        /// </summary>
+        private static string FormatValue(object cell)
+        {
+            return (Convert.ToDouble(cell) / 1000D).ToString();
+        }
     }
 }
